Select list entries always come back in plain text order. When the entries carry numbers, that order is hard to use: "Invoice 10" lands ahead of "Invoice 2", and a long run of numbered entries looks shuffled to whoever has to pick one. Please let the person configuring the lookup choose, through an opt-in checkbox, to have whole numbers inside the entries ordered by their value. Entries that begin with a number should then come first. It must be off by default, and lookups that are already configured must keep returning exactly the order they return today.

The lookup fetches a field's select list and passes it through OrderBy with nothing but the entry itself as the key. That means the default string comparer, as the comment above the query says with its "Alpha", "beta" example. The comparer knows nothing about numbers. It sees the characters of "10" and "2", and the character 1 sorts before 2, so the larger number wins the earlier place.

Take a list holding "Invoice 2", "Invoice 10" and "Invoice 1". The present query returns "Invoice 1", "Invoice 10", "Invoice 2". With the new option ticked, the text run "Invoice " compares equal in each pair, and the digit runs then decide by value, which gives "Invoice 1", "Invoice 2", "Invoice 10". With the option unticked the result is the same as now.

I want this as a choice and not a new default. Text order is what every configured lookup gets today, and somebody may depend on it, for example where the entries are codes and not quantities. The provider already offers a recent-items checkbox with a default of false, so a second checkbox of the same shape fits what the person configuring the lookup sees there, and it needs nothing new from the settings interface.

Reading the setting back needs a little care. A lookup that was saved before this setting exists may have no entry for it. The definitions are probably applied before saved values are filled in, in which case the default of false is simply there, but that still has to be checked against the settings implementation. I read the value with a null-conditional access and fall back to false, so an entry that comes back as null means plain order. Without that, a null entry would probably turn a working lookup into an ERROR result.

That guard covers a null entry only. If the indexer throws for an unknown key, the fallback would not help, and this is the one thing I would confirm by opening a lookup configured without the new key. The other settings are still read as they are now, since they are not new.

For the ordering itself, one tempting shortcut is to parse each entry as a number and sort on that. It only helps when the whole entry is a number, and it leaves "Invoice 10" where it is. Padding the numbers with zeros to build a sort key is another route, but it needs a width chosen in advance and breaks once a number exceeds it. A comparer that walks both entries run by run has neither limit.

So I add a small private comparer nested in the provider. It splits each entry into alternating runs of digits and other text and compares run against run until one pair differs. Two digit runs compare by value, two text runs compare with the same default string comparer the query uses now. Keeping that comparer for text means letters without numbers, such as "Alpha" and "beta", keep their familiar order under the option.

Digit runs are never converted to an integer type. Document and account numbers can be longer than a long can hold, and a conversion would either throw or need a fallback. Instead I strip the leading zeros, treat the longer remainder as the larger number, and compare remainders of equal length ordinally. "0" strips down to an empty remainder, which is shorter than that of "1", so zero still comes first.

Not throwing matters more here than it might seem. The query is deferred, so the sort runs when the caller enumerates the values, and by then the method has already returned its SUCCESS result. An overflow inside the comparer would not pass through the catch block that maps failures to ERROR; it would surface in the caller. Comparing strings by length and content avoids that possibility altogether.

A sort also needs a consistent order, and mixing rules can break that. A digit run can only meet a text run at the very start of two entries, because the runs alternate after that. If I used the culture comparison for that case, some symbol could fall between "10" and "2" as text while the digits say 2 is below 10, and the three would form a circle. I therefore fix the rule that an entry starting with digits goes before one that does not. The visible effect is that "10" precedes "(none)" when the option is ticked.

Ties need settling too. "007" and "7" have the same value, so every run compares equal and both entries end together. In that case I fall back to the default comparison of the whole strings, which places "007" first regardless of how the server returned them. Where only one entry has run out, the shorter one comes first, so "Invoice" precedes "Invoice 2" by its shorter text, and "A" precedes "A1" because nothing is left of it.

Null entries are handled by the present comparer, which sorts them ahead of everything. The new one hands any pair with a null to that same default comparer before touching a character, so the option introduces no new failure there. A null list is a separate matter: the null-conditional call and the empty fallback around the query stay in place, so it still gives an empty SUCCESS result in both modes.

There are limits I accept. Only the characters 0 to 9 count as digits, because the ordinal comparison would be wrong across different digit scripts. Signs and decimal points are ordinary text, so "1.5" sorts before "1.25", since 5 is less than 25. Text decides before a later number does, so entries differing only in letter case in front of the number are grouped by that case first. The setting's description speaks of whole numbers, which sets the right expectation.

Tests should pin both modes on the same input. With the box clear, or with its entry null, the three invoice entries come back as 1, 10, 2; with it ticked, as 1, 2, 10. Beyond that I would cover "007" against "7", a number of thirty digits against a shorter one, an entry starting with digits against "(none)", a null entry, and a null list. The recent-items value should also still reach the select list call unchanged when both boxes are ticked.

@@ -1,8 +1,9 @@
 /*
  * Supplies a lookup that lists the entries of one file cabinet dialog field's select list.
  * SettingDefinitions declares text settings for the cabinet, the dialog and the field, plus a
- * recent-items checkbox. LookupValuesAsync opens a client, reads those settings back, checks that
- * the three names are present, fetches the list and returns it sorted as LookupValue items.
+ * recent-items checkbox and a numeric-order checkbox. LookupValuesAsync opens a client, reads
+ * those settings back, checks that the three names are present, fetches the list and returns it
+ * sorted as LookupValue items, either as plain text or with embedded numbers compared by value.
  * Failures, including ones raised while creating the client, come back as a LookupValuesResult
  * with a status code instead of an exception.
  */
@@ -12,6 +13,7 @@
 using PriraTor.Connectors.Sdk.Service.Actions.Lookup;
 using PriraTor.Connectors.Sdk.Service.Authorisation;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,7 @@
     private const string FILE_CABINET_DIALOG = "FileCabinetDialog";
     private const string FILE_CABINET_FIELD = "FileCabinetField";
     private const string RECENT_ITEMS_ONLY = "RecentItemsOnly";
+    private const string NUMERIC_ORDER = "NumericOrder";
 
     public SelectListLookupProvider(Connector connector)
     {
@@ -63,6 +66,14 @@
         "false",
         false);
 
+      lookup_settings.AddCheckBoxSetting(
+        NUMERIC_ORDER,
+        "Numeric Order",
+        "Sort whole numbers within the entries by value, so that Item 2 comes before Item 10",
+        "true",
+        "false",
+        false);
+
       return true;
     }
 
@@ -76,6 +87,8 @@
         using (var docuwareapi = _connector.CreateClient(context, connection_settings))
         {
           var recent_items_only = lookup_settings[RECENT_ITEMS_ONLY].Checked;
+          // Lookups saved before this setting existed may have no entry for it; they keep text order.
+          var numeric_order = lookup_settings[NUMERIC_ORDER]?.Checked ?? false;
           var file_cabinet = lookup_settings[FILE_CABINET].Value;
           var file_cabinet_dialog = lookup_settings[FILE_CABINET_DIALOG].Value;
           var file_cabinet_field = lookup_settings[FILE_CABINET_FIELD].Value;
@@ -103,11 +116,17 @@
 
           var select_list = docuwareapi.GetFileCabinetDialogFieldSelectList(file_cabinet, file_cabinet_dialog, file_cabinet_field, recent_items_only);
 
-          // A null list gives an empty SUCCESS result. Items sort with the default string
-          // comparer, so "beta" and "Alpha" come back as "Alpha", "beta". Sorting and projection
-          // are deferred until the caller enumerates the values.
+          IComparer<string> item_comparer = Comparer<string>.Default;
+          if (numeric_order)
+          {
+            item_comparer = new NumericOrderComparer();
+          }
+
+          // A null list gives an empty SUCCESS result. Unless numeric order is chosen, items sort
+          // with the default string comparer, so "beta" and "Alpha" come back as "Alpha", "beta".
+          // Sorting and projection are deferred until the caller enumerates the values.
           var values = select_list?
-              .OrderBy(field_item => field_item)
+              .OrderBy(field_item => field_item, item_comparer)
               .Select(field_item => new LookupValue() { Name = field_item })
               ?? Enumerable.Empty<LookupValue>();
 
@@ -134,5 +153,72 @@
         return Task.FromResult(new LookupValuesResult(StatusCodes.ERROR, ex.Message));
       }
     }
+
+    /// <summary>
+    /// Compares entries as alternating runs of digits and other text. Digit runs compare by value,
+    /// text runs with the default string comparer, and a leading digit run sorts before text.
+    /// </summary>
+    private sealed class NumericOrderComparer : IComparer<string>
+    {
+      public int Compare(string x, string y)
+      {
+        if (x == null || y == null)
+        {
+          return Comparer<string>.Default.Compare(x, y);
+        }
+
+        var x_pos = 0;
+        var y_pos = 0;
+        while (x_pos < x.Length && y_pos < y.Length)
+        {
+          var x_run = ReadRun(x, x_pos);
+          var y_run = ReadRun(y, y_pos);
+          var result = CompareRuns(x_run, y_run);
+          if (result != 0)
+          {
+            return result;
+          }
+          x_pos += x_run.Length;
+          y_pos += y_run.Length;
+        }
+
+        // The entry that ends first sorts first; "007" and "7" tie here and compare as text.
+        var remaining = (x.Length - x_pos).CompareTo(y.Length - y_pos);
+        return remaining != 0 ? remaining : Comparer<string>.Default.Compare(x, y);
+      }
+
+      private static int CompareRuns(string x_run, string y_run)
+      {
+        var x_is_number = IsDigit(x_run[0]);
+        if (x_is_number != IsDigit(y_run[0]))
+        {
+          return x_is_number ? -1 : 1;
+        }
+        if (!x_is_number)
+        {
+          return Comparer<string>.Default.Compare(x_run, y_run);
+        }
+
+        // Compared as strings, so a number of any length works without overflow.
+        var x_digits = x_run.TrimStart('0');
+        var y_digits = y_run.TrimStart('0');
+        return x_digits.Length != y_digits.Length
+          ? x_digits.Length.CompareTo(y_digits.Length)
+          : string.CompareOrdinal(x_digits, y_digits);
+      }
+
+      private static string ReadRun(string text, int start)
+      {
+        var is_number = IsDigit(text[start]);
+        var end = start + 1;
+        while (end < text.Length && IsDigit(text[end]) == is_number)
+        {
+          end++;
+        }
+        return text.Substring(start, end - start);
+      }
+
+      private static bool IsDigit(char character) => character >= '0' && character <= '9';
+    }
   }
 }
